The provision contract hands back every list in a single response. A caller who filters loosely, above all with subitems and totals loaded, receives all the matching provisions at once, and a screen that shows a few dozen rows still pays for the full list. We want callers to be able to ask for one page of provisions, with or without subitems, and to learn how many match the filter, both synchronously and asynchronously. Services and clients built on today's contract must keep compiling and working unchanged, and the existing documentation should point readers to the paged queries.

The contract offers `Get`, which takes an `EntProvisionRequest` as its filter and returns a `List<EntProvisionModel>`. That signature has room for a filter and nothing else. A list return type also means the answer travels as one message, so whatever the filter selects arrives together. There is a variant with subitems, whose documentation adds `pLoadTotalProvision`, and an asynchronous form of both queries. None of their documented parameters says how much of the result is wanted.

The cost is easiest to see with subitems. Each provision then carries its children, and optionally its total, so the size of the answer grows with both the number of provisions and the number of subitems in each. Someone filling a grid needs the first rows quickly, yet has to wait for everything. Narrowing the filter only helps when the user already knows what to look for.

It is possible that `EntProvisionRequest` has members that limit results, and that still has to be checked. Even if it does, the operations say nothing about it, and the same type is also what `Update` takes for the data to write. Page number and size describe a query and not a provision, so I prefer them as explicit parameters that a caller reads directly in the signature.

The obvious way is to add the operations to the existing interface. The trouble is that every class implementing it would stop compiling until it supplied bodies for them, and there is probably at least one service class and perhaps hand-written clients as well. A change confined to the contract should not force that, so I leave the members of the existing interface exactly as they are.

Instead I declare `IServiceProvisionPaged` in the same namespace, deriving from the existing contract. A service that is ready to page implements the derived interface and gets the old operations along with the new ones. A service that is not ready carries on untouched. WCF supports contract inheritance, and operations inherited from a base contract keep the action names that come from the contract declaring them, so existing messages do not change shape.

The derived contract has three synchronous operations. `GetPage` takes the filter, `pPageNumber` and `pPageSize`. `GetPageWithSubItems` takes the same plus `pLoadTotalProvision`, kept right after the filter so that it reads in the order the current documentation uses. `GetCount` takes only the filter and returns an `int`. Without the count a caller could walk forward through pages but could not draw a pager or tell the user how many results there are.

I considered returning a wrapper holding both the page and the total. That would need a new data contract, and it would compute the total on every page turn whether or not anyone wants it. Plain lists of `EntProvisionModel` let existing display code take a page just as it takes a full list, and a caller can ask for the count once per filter.

Take a filter that matches 230 provisions. Today `Get` is expected to return all 230 in one response. Under the new contract, `GetPage` with page 1 and size 50 is to return the first 50, page 5 the last 30, and `GetCount` 230. The caller who wants everything can still call `Get` and sees no difference.

The edges have to be settled in the contract, otherwise each implementer settles them differently. Pages start at 1. A page past the end, such as page 6 in that example, is an empty list and not a fault, because rows can disappear between the count and the query. A page number or size below 1 has no sensible meaning, so the documentation says it is rejected with `ValidationFaultException`, and both paged operations declare that fault. `GetCount` has no such input and does not declare it.

Ordering matters as much as the numbers. If two calls sort differently, a provision can show up on two pages while another is never seen. I state in the remarks on `GetPage` that the order is the same across pages. I do not name a sort field, because nothing in the contract tells me which one the service uses today. The subitems variant refers to the same rules, so the two cannot drift apart in the text.

Each new operation gets a Begin and End pair in the style of the existing ones, with `AsyncPattern = true` on the Begin method and no attribute on the End method. I declare the faults only on the synchronous methods. When a synchronous operation and an asynchronous pair share a name, WCF treats them as one operation and expects the additional attributes on the synchronous side. The parameter names and order also have to agree between the two forms, so I keep them identical.

A separate interface has one drawback, which is that people reading the old operations may never notice it. For that reason I extend four existing descriptions, those of the two list queries and their asynchronous starts, with a sentence saying the list arrives complete in a single response and a reference to the paged counterpart. The description of the contract itself gets a remark pointing to the derived one. These are documentation comments only and affect no behaviour.

The contract alone does not make paging available. A service has to implement `IServiceProvisionPaged`, and an endpoint has to expose it, before a client can call the new operations. Clients on the current endpoint are unaffected in the meantime. The implementer should push the page bounds down to the data query where possible, since loading everything and then cutting a slice would save only the transfer.

A test of the contract can build its description with `ContractDescription.GetContract` for the derived type, which makes WCF check that the synchronous and asynchronous forms match. It should confirm that `GetPage`, `GetPageWithSubItems` and `GetCount` each appear once and that the inherited operations keep their actions. Once an implementation exists, its tests should pin down the 230 example, including the short last page, the empty page after it and the rejection of page 0, and check that joining all the pages gives every provision exactly once.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Contrato que expone los métodos de servicio WCF
     /// </summary>
+    /// <remarks>Las consultas por páginas se exponen en <see cref="IServiceProvisionPaged"/>.</remarks>
     [ServiceContract]
     public interface IServiceBelrelixProvision
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Obtiene una lista de provisiones.
+        /// La lista llega completa en una única respuesta; para pedirla por páginas, véase <see cref="IServiceProvisionPaged.GetPage"/>.
         /// </summary>
         /// <param name="oBelrelixProvision">Datos por los que se van a filtrar las provisiones.</param>
         /// <returns>Listado de provisiones.</returns>
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Obtiene una lista de provisiones con sus subitems.
+        /// La lista llega completa en una única respuesta; para pedirla por páginas, véase <see cref="IServiceProvisionPaged.GetPageWithSubItems"/>.
         /// </summary>
         /// <param name="oBelrelixProvision">Datos por los que se van a filtrar las provisiones.</param>
         /// <param name="pLoadTotalProvision">Indica si se carga el total de la provisión.</param>
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// Comineza la consulta asíncrona de una obtencion de provisiones.
+        /// La lista llega completa en una única respuesta; para pedirla por páginas, véase <see cref="IServiceProvisionPaged.BeginGetPage"/>.
         /// </summary>
         /// <param name="oBelrelixProvision">Datos por los que se van a filtrar las provisiones.</param>
         /// <param name="callback">Método que se invoca cuando se termina la consulta.</param>
@@ -98,6 +102,7 @@
 
         /// <summary>
         /// Comineza la consulta asíncrona de una obtencion de provisiones con sus subitems.
+        /// La lista llega completa en una única respuesta; para pedirla por páginas, véase <see cref="IServiceProvisionPaged.BeginGetPageWithSubItems"/>.
         /// </summary>
         /// <param name="oBelrelixProvision">Datos por los que se van a filtrar las provisiones.</param>
         /// <param name="pLoadTotalProvision">Indica si se carga el total de la provisión.</param>
@@ -148,4 +153,112 @@
         /// <returns>Identificador de la provisión borrada.</returns>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Contrato que amplía el de provisiones con la consulta por páginas.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceProvisionPaged : IServiceBelrelixProvision
+    {
+        /// <summary>
+        /// Obtiene una página de la lista de provisiones.
+        /// </summary>
+        /// <remarks>
+        /// El orden es el mismo en todas las páginas. Una página posterior a la última es una lista vacía.
+        /// Un número o un tamaño de página menor que 1 se rechaza con <see cref="ValidationFaultException"/>.
+        /// </remarks>
+        /// <param name="oProvision">Datos por los que se van a filtrar las provisiones.</param>
+        /// <param name="pPageNumber">Número de página, empezando en 1.</param>
+        /// <param name="pPageSize">Número máximo de provisiones por página.</param>
+        /// <returns>Listado de provisiones de la página.</returns>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntProvisionModel> GetPage(EntProvisionRequest oProvision, int pPageNumber, int pPageSize);
+
+        /// <summary>
+        /// Obtiene una página de la lista de provisiones con sus subitems.
+        /// </summary>
+        /// <remarks>Sigue las mismas reglas de paginación que <see cref="GetPage"/>.</remarks>
+        /// <param name="oProvision">Datos por los que se van a filtrar las provisiones.</param>
+        /// <param name="pLoadTotalProvision">Indica si se carga el total de la provisión.</param>
+        /// <param name="pPageNumber">Número de página, empezando en 1.</param>
+        /// <param name="pPageSize">Número máximo de provisiones por página.</param>
+        /// <returns>Listado de provisiones de la página.</returns>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntProvisionModel> GetPageWithSubItems(EntProvisionRequest oProvision, bool pLoadTotalProvision, int pPageNumber, int pPageSize);
+
+        /// <summary>
+        /// Obtiene el número total de provisiones que cumplen el filtro.
+        /// </summary>
+        /// <param name="oProvision">Datos por los que se van a filtrar las provisiones.</param>
+        /// <returns>Número de provisiones, sin tener en cuenta la paginación.</returns>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        int GetCount(EntProvisionRequest oProvision);
+
+        /// <summary>
+        /// Comienza la consulta asíncrona de una página de provisiones.
+        /// </summary>
+        /// <param name="oProvision">Datos por los que se van a filtrar las provisiones.</param>
+        /// <param name="pPageNumber">Número de página, empezando en 1.</param>
+        /// <param name="pPageSize">Número máximo de provisiones por página.</param>
+        /// <param name="callback">Método que se invoca cuando se termina la consulta.</param>
+        /// <param name="state">Datos adicionales necesarios para el callback.</param>
+        /// <returns>Resultado de la operación asíncrona.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPage(EntProvisionRequest oProvision, int pPageNumber, int pPageSize, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la consulta asíncrona de una página de provisiones.
+        /// </summary>
+        /// <param name="asyncResult">Datos de la consulta asíncrona.</param>
+        /// <returns>Listado de provisiones de la página.</returns>
+        List<EntProvisionModel> EndGetPage(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Comienza la consulta asíncrona de una página de provisiones con sus subitems.
+        /// </summary>
+        /// <param name="oProvision">Datos por los que se van a filtrar las provisiones.</param>
+        /// <param name="pLoadTotalProvision">Indica si se carga el total de la provisión.</param>
+        /// <param name="pPageNumber">Número de página, empezando en 1.</param>
+        /// <param name="pPageSize">Número máximo de provisiones por página.</param>
+        /// <param name="callback">Método que se invoca cuando se termina la consulta.</param>
+        /// <param name="state">Datos adicionales necesarios para el callback.</param>
+        /// <returns>Resultado de la operación asíncrona.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPageWithSubItems(EntProvisionRequest oProvision, bool pLoadTotalProvision, int pPageNumber, int pPageSize, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la consulta asíncrona de una página de provisiones con sus subitems.
+        /// </summary>
+        /// <param name="asyncResult">Datos de la consulta asíncrona.</param>
+        /// <returns>Listado de provisiones de la página.</returns>
+        List<EntProvisionModel> EndGetPageWithSubItems(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Comienza la consulta asíncrona del número total de provisiones.
+        /// </summary>
+        /// <param name="oProvision">Datos por los que se van a filtrar las provisiones.</param>
+        /// <param name="callback">Método que se invoca cuando se termina la consulta.</param>
+        /// <param name="state">Datos adicionales necesarios para el callback.</param>
+        /// <returns>Resultado de la operación asíncrona.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCount(EntProvisionRequest oProvision, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la consulta asíncrona del número total de provisiones.
+        /// </summary>
+        /// <param name="asyncResult">Datos de la consulta asíncrona.</param>
+        /// <returns>Número de provisiones, sin tener en cuenta la paginación.</returns>
+        int EndGetCount(IAsyncResult asyncResult);
+    }
 }
